The rewarded video handler accepts fail and start callbacks but never calls them. Nothing triggers the fail and start handlers. A viewer who closes the video early gets no response at all. A show with no loaded video is also silent, so a caller waiting on the result never hears back. A start callback from an earlier show can also carry over into a later one. Callers that pass fail or start actions should hear about each outcome exactly once. The one-argument show should keep working as it does today.

Today the three-argument ShowRewardVideo stores onComplete in callBack and onFail in failedCallback. It subscribes OnVideoCompleted to OnAdRewarded and OnVideoClosed to OnAdClosed, then asks the mediation handler to show the video. The start callback is stored only after the show call, and only when onStart is not null. OnVideoCompleted runs callBack and nulls all three statics. OnVideoClosed unsubscribes both handlers, requests the next video and prints a line. Two private methods, OnStartCallback(string) and OnVideoFailed(string), would run startCallback and failedCallback. No code here subscribes them to anything, and their signatures match no ad event, so both callbacks are effectively dead.

That leaves three gaps. First, when the viewer closes the video before earning the reward, OnVideoClosed only unsubscribes and requests. failedCallback stays in the static field and is never invoked, and the caller waits forever. Second, when no video is loaded, the three-argument overload only requests a load. A caller who passed onFail gets neither outcome. Third, because startCallback is only overwritten when onStart is non-null, a start action from an earlier show can survive into a show that passed none. Nothing calls startCallback today, so this is harmless now, but it would matter once the start callback is wired up.

I want a complete lifecycle for each show. The start callback runs when the ad opens. The success callback runs on the reward. The fail callback runs when the ad closes without a reward, or when nothing can be shown at all. After the close, every static callback is cleared, so nothing leaks into the next show.

For the start, I turn OnStartCallback into an event handler with (object sender, System.EventArgs args) and subscribe it to OnAdOpening alongside the other two. The rewardBasedVideo member is probably the Google Mobile Ads rewarded video object, which raises OnAdOpening with plain EventArgs. The reward and close events are already used this way, so this fits. startCallback is now assigned next to the other two, before the show. Passing no onStart clears any leftover value.

For the early close, I considered a separate "reward granted" flag. The code already has a cleaner signal, though. OnVideoCompleted nulls failedCallback when the reward arrives. If failedCallback is still set when the close comes, the video was closed before the reward. So OnVideoClosed now calls a parameterless OnVideoFailed after it unsubscribes and requests the next video. OnVideoFailed runs failedCallback if present and clears all three callbacks. After a rewarded view it finds null and does nothing. I run the fail callback last so that an exception from caller code cannot skip the request for the next video. The print text stays as it is.

For the unavailable case, the else branch of the three-argument overload still requests a video first and then calls onFail if one was given. I simplify the one-argument overload to delegate straight to ShowRewardVideo(cb, null, null). Its old body repeated the availability check and the request, which the three-argument overload already does. With onFail null, the behaviour is identical: a load is requested and cb is dropped without being called. So its doc comment stays true. DressupManager passes AddMoneyFreeMoney and the menu test passes () => rewards++, and both go through this path unchanged.

Unsubscribing now covers three handlers and happens in two places, so I move it into a small UnsubscribeVideoEvents method. I also call it right before subscribing in the show path. In C#, removing a delegate that is not subscribed does nothing. So a show whose close event never arrived, for example because the ad failed to display, can no longer leave a second subscription behind. Under the old code, that case made the handlers fire twice on the next show. I rewrite the comment in the show path to say this, and the header comment gets the new lifecycle.

One ordering risk deserves a note. Some mediation adapters may deliver the reward after the close. With the new lines, that case would fire the fail callback and then drop the reward, because the reward handler is already unsubscribed. Under the old lines the reward was lost in the same way, with no callback at all, so this is no regression. AdMob's own adapter probably sends the reward first. I leave deferring the close decision for later, if an adapter turns out to need it.

Threading is unchanged. Whatever thread the events arrive on today, the callbacks still run there. The Instance-null path is also untouched: IsRewardedVideoAvailable reports false, and the else branch still dereferences CG_MediationHandler.Instance as it did before.

Take a caller that passes onComplete, onFail and onStart while no video is loaded. Before: a load request, and silence. After: a load request, then onFail runs once. Now take a loaded video that the viewer closes ten seconds in. Before: onStart never runs, and failedCallback stays stored with nobody calling it. After: onStart runs when the ad opens, onFail runs once on close, and all three statics are null afterwards. A fully watched video runs onStart on opening and onComplete on reward. The close then finds failedCallback null and only requests the next video, so onFail is not called.

A test should pin down several things. The single-argument call with no loaded video must not invoke its action. The three-argument call with no loaded video must invoke onFail exactly once. After a reward followed by a close, the success callback runs once and the fail callback never runs. A close without a reward runs onFail once. Two consecutive shows must each produce exactly one success callback, which guards against stacked subscriptions. A second show without onStart must not run the first show's start action.

No public signature changes. OnStartCallback and OnVideoFailed are private and were unreachable, so changing their parameters affects no caller. The only difference callers notice is that onFail and onStart are now actually called. They run when the ad opens, when no video is available, and when the video closes without a reward.

@@ -1,9 +1,11 @@
 /*
  * Shows rewarded video ads through CG_MediationHandler. Instance points to the latest awakened
  * handler, which survives scene loads, while the callbacks are static. Showing stores the
- * callbacks and subscribes the reward and close handlers. The reward handler runs the success
- * callback and clears all callbacks, and the close handler unsubscribes both handlers and requests
- * the next video.
+ * callbacks and subscribes the opening, reward and close handlers. The opening handler runs the
+ * start callback, the reward handler runs the success callback and clears all callbacks, and the
+ * close handler unsubscribes all three handlers, requests the next video and runs the fail
+ * callback if the video closed before the reward was earned. A show with no loaded video
+ * requests one and runs the fail callback at once.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -27,14 +29,7 @@
     /// </summary>
     public void ShowRewardVideo(System.Action cb)
     {
-        if (IsRewardedVideoAvailable() == true)
-        {
-            ShowRewardVideo(cb, null, null);
-        }
-        else
-        {
-CG_MediationHandler.Instance.RequestRewardBasedVideo();
-        }
+        ShowRewardVideo(cb, null, null);
     }
 
     public void ShowRewardVideo(System.Action onComplete, System.Action onFail, System.Action onStart = null)
@@ -43,32 +38,49 @@
         {
             callBack = onComplete;
             failedCallback = onFail;
+            startCallback = onStart;
             
-            // Both handlers stay subscribed until OnVideoClosed removes them, so each show adds
-            // exactly one subscription of each.
+            // The handlers stay subscribed until OnVideoClosed removes them. Removing them first
+            // means a show whose close event never came cannot leave a second subscription
+            // behind and make the handlers fire twice.
+            UnsubscribeVideoEvents();
+            CG_MediationHandler.Instance.rewardBasedVideo.OnAdOpening += OnStartCallback;
             CG_MediationHandler.Instance.rewardBasedVideo.OnAdRewarded += OnVideoCompleted;
             CG_MediationHandler.Instance.rewardBasedVideo.OnAdClosed += OnVideoClosed;
             CG_MediationHandler.Instance.ShowRewardBasedVideo();
-
-            if (onStart != null)
-                startCallback = onStart;
         }
         else
         {
 CG_MediationHandler.Instance.RequestRewardBasedVideo();
+
+            // Nothing can be shown right now, so the caller hears about it instead of waiting.
+            if (onFail != null)
+            {
+                onFail();
+            }
         }
     }
 
     void OnVideoClosed(object sender, System.EventArgs args)
     {
         // Unsubscribing here keeps the handlers from stacking and firing twice on the next show.
+        UnsubscribeVideoEvents();
+        CG_MediationHandler.Instance.RequestRewardBasedVideo();
+        print("VideAdhandler: -OnVideoCompleted");
+
+        // A reward clears failedCallback, so one still set here means the video was closed
+        // before the reward was earned. This also clears every callback left from this show.
+        OnVideoFailed();
+    }
+
+    void UnsubscribeVideoEvents()
+    {
+        CG_MediationHandler.Instance.rewardBasedVideo.OnAdOpening -= OnStartCallback;
         CG_MediationHandler.Instance.rewardBasedVideo.OnAdRewarded -= OnVideoCompleted;
         CG_MediationHandler.Instance.rewardBasedVideo.OnAdClosed -= OnVideoClosed;
-        CG_MediationHandler.Instance.RequestRewardBasedVideo();
-        print("VideAdhandler: -OnVideoCompleted");
     }
 
-    void OnStartCallback(string value)
+    void OnStartCallback(object sender, System.EventArgs args)
     {
         if (startCallback != null)
         {
@@ -90,7 +102,7 @@
         startCallback = null;
     }
 
-    void OnVideoFailed(string name)
+    void OnVideoFailed()
     {
         if (failedCallback != null)
         {
